A rider's profile can only travel whole. When only the ride mode, the ban state or the avatar changes during a session, the sender still has to write every name, the avatar address, the team and all the rest again, and the receiver overwrites everything it holds. We want a sender to be able to send just the profile data, just the avatar, just the live status, or any mix of these. The receiver should keep everything else, including the peer id, and learn what arrived. The existing full format must stay byte for byte as it is.

Today Serialize is one straight run. It puts PeerId, then FirebaseUid, Username, Firstname and so on through CountryCode, Team and CareerLevelIndex, then the avatar, and last RealityLevel, TrainerType, RideMode and BanReason as single bytes. Deserialize starts with PeerId and takes the fields back in the same order. Neither method offers a way to stop early or leave something out, so the smallest thing a peer can say about a rider is everything.

That is awkward because the fields do not change at the same pace. Names, country and team are settled before a rider joins. The four bytes at the end are different: ride mode and ban state can change in the middle of a session, and reality level probably does too. The avatar sits between the two, since it is a larger nested object that a rider may swap without touching anything else. The wire order already keeps these three groups contiguous, which makes them natural units for a partial update.

I want the full form and the partial form to share the code that writes each field. A separate method that repeats the four status puts would work on day one, but the header comment already warns that moving a field means changing both directions together, and a second copy would double that burden. So I split the run at its two natural boundaries into WriteProfile, the avatar and WriteStatus, with WriteParts deciding which of them run. Serialize becomes PeerId followed by WriteParts with All, and SerializeUpdate becomes one mask byte followed by WriteParts with whatever the caller picks. The reading side mirrors this with ReadParts, ReadProfile and ReadStatus.

The other route would be to work out the changes automatically by comparing against a previous RiderInfo. I decide against it because that needs a dependable comparison for the colour and avatar types, and I would have to check whether they have one. It would also oblige every sender to keep an old copy. The sender normally knows what it has just changed, so letting it name the parts is simpler. A bit per field is finer than anyone needs here, and it would put a condition around every single put and get.

PeerId stays out of the update on purpose. DeserializeUpdate fills an existing instance, so the receiver has to find the right rider before it can call it, which means the surrounding message must carry the id ahead of the update anyway. Writing it again inside would be redundant, and it would let an update change the identity of the object it is applied to. The doc comment on SerializeUpdate states this, because a caller who forgets it has no way to route the data.

Take a rider whose only change is the ride mode, with a reality level of 80. Under the present lines the sender writes PeerId, all the strings, the avatar and then the four trailing bytes, and the receiver replaces every property and builds a new RiderAvatarInfo. Under the new lines, SerializeUpdate with Status writes the mask byte 4, then 80, the trainer type, the ride mode and the ban reason, five bytes in total. DeserializeUpdate reads the 4, runs only ReadStatus and returns Status, so the receiver's Username, Team and AvatarInfo are left alone.

A full send is the opposite case. With PeerId 7, Serialize still puts 7 first, and then All makes all three conditions in WriteParts true, so the profile fields, the avatar and the status bytes follow in today's order with no mask byte in front. RiderInfoMessage calls Rider.Serialize and Rider.Deserialize with a writer or reader and the version; those signatures stay, and the bytes it exchanges stay identical, so peers that know nothing about updates are unaffected.

The avatar keeps both of its current rules. When AvatarInfo is null, a default RiderAvatarInfo goes out, and on reading a fresh object is always created instead of reusing the earlier one. In an update this has a consequence to be aware of: sending the Avatar part for a rider with a null avatar replaces the receiver's avatar with a default one. That matches what a full send does, so I keep it consistent instead of inventing a third meaning for null.

The mask has a few corner values. Zero is legal: it writes a single byte, and reading it changes nothing and returns zero. Bits outside the three defined ones are passed through in the mask but write no body, and the reader ignores them in the same way, so the two sides stay aligned. If a later protocol adds a part, an older reader would leave that part's bytes unread, so a new part has to be gated by the version like any other format change. The numeric values therefore belong to the wire contract, and the enum's comment says so.

Nothing sends updates yet. A message type that carries the peer id and calls the new pair still has to be written, along with whatever refreshes the derived rider objects. NetRider copies values such as RideMode and Ftp out of a RiderInfo, so a receiver will probably have to push the changed parts on to it. That is why DeserializeUpdate returns the parts it has read: the caller can refresh only what arrived.

A test should first pin the full format, by comparing the bytes of Serialize for a filled rider with a fixed expected sequence, and by round-tripping it. Then, for each single part and for a mix such as Profile and Status, it should apply an update to a rider whose values all differ, and check that the chosen group changes, that everything else including PeerId stays, that the return value matches, and that the reader ends exactly at the end of the data. A Status update should be five bytes long, and an Avatar update from a null AvatarInfo should leave a default avatar on the receiver.

@@ -1,12 +1,26 @@
 /*
  * Carries one rider's profile and writes it field by field to a LiteNetLib writer; Deserialize
- * reads the same fields back in the same order, so adding or moving a field means changing both
- * methods together. The version is passed on to the colour and avatar parts.
+ * reads the same fields back in the same order, so adding or moving a field means changing the
+ * matching Write and Read methods together. The version is passed on to the colour and avatar
+ * parts. SerializeUpdate and DeserializeUpdate carry only chosen parts of the profile.
  */
+using System;
 using LiteNetLib.Utils;
 
 namespace MPCommon.Messages
 {
+    /// <summary>
+    /// Parts of a RiderInfo that an update can carry. The values are part of the wire format.
+    /// </summary>
+    [Flags]
+    public enum RiderInfoParts : byte
+    {
+        Profile = 1,
+        Avatar = 2,
+        Status = 4,
+        All = Profile | Avatar | Status
+    }
+
     /// <summary>
     /// One rider's profile as peers see it.
     /// </summary>
@@ -47,12 +61,37 @@
         public bool IsBanned => (BanReason & MpBanReason.Banned) != 0;
 
         /// <summary>
-        /// Order here is the wire format and must match Deserialize. A null AvatarInfo is written
-        /// as a default RiderAvatarInfo, and each enum is narrowed to one byte.
+        /// PeerId, then all parts. Their order is the wire format and must match Deserialize. A null
+        /// AvatarInfo is written as a default RiderAvatarInfo, and each enum is narrowed to one byte.
         /// </summary>
         public void Serialize(NetDataWriter w, uint version)
         {
             w.Put(PeerId);
+            WriteParts(w, version, RiderInfoParts.All);
+        }
+
+        /// <summary>
+        /// Writes one mask byte and then only the given parts. PeerId is not included, so the
+        /// caller has to send it separately.
+        /// </summary>
+        public void SerializeUpdate(NetDataWriter w, uint version, RiderInfoParts parts)
+        {
+            w.Put((byte)parts);
+            WriteParts(w, version, parts);
+        }
+
+        private void WriteParts(NetDataWriter w, uint version, RiderInfoParts parts)
+        {
+            if ((parts & RiderInfoParts.Profile) != 0)
+                WriteProfile(w, version);
+            if ((parts & RiderInfoParts.Avatar) != 0)
+                (AvatarInfo ?? new RiderAvatarInfo()).Serialize(w, version);
+            if ((parts & RiderInfoParts.Status) != 0)
+                WriteStatus(w);
+        }
+
+        private void WriteProfile(NetDataWriter w, uint version)
+        {
             w.Put(FirebaseUid);
             w.Put(Username);
             w.Put(Firstname);
@@ -65,7 +104,10 @@
             w.Put(CountryCode);
             w.Put(Team);
             w.Put(CareerLevelIndex);
-            (AvatarInfo ?? new RiderAvatarInfo()).Serialize(w, version);
+        }
+
+        private void WriteStatus(NetDataWriter w)
+        {
             w.Put(RealityLevel);
             w.Put((byte)TrainerType);
             w.Put((byte)RideMode);
@@ -75,6 +117,36 @@
         public void Deserialize(NetDataReader r, uint version)
         {
             PeerId = r.GetInt();
+            ReadParts(r, version, RiderInfoParts.All);
+        }
+
+        /// <summary>
+        /// Applies what SerializeUpdate wrote and returns the parts that arrived. PeerId and all
+        /// other parts keep their values.
+        /// </summary>
+        public RiderInfoParts DeserializeUpdate(NetDataReader r, uint version)
+        {
+            var parts = (RiderInfoParts)r.GetByte();
+            ReadParts(r, version, parts);
+            return parts;
+        }
+
+        private void ReadParts(NetDataReader r, uint version, RiderInfoParts parts)
+        {
+            if ((parts & RiderInfoParts.Profile) != 0)
+                ReadProfile(r, version);
+            if ((parts & RiderInfoParts.Avatar) != 0)
+            {
+                // Always a fresh object, so an earlier AvatarInfo is never reused or merged.
+                AvatarInfo = new RiderAvatarInfo();
+                AvatarInfo.Deserialize(r, version);
+            }
+            if ((parts & RiderInfoParts.Status) != 0)
+                ReadStatus(r);
+        }
+
+        private void ReadProfile(NetDataReader r, uint version)
+        {
             FirebaseUid = r.GetString();
             Username = r.GetString();
             Firstname = r.GetString();
@@ -87,9 +159,10 @@
             CountryCode = r.GetString();
             Team = r.GetString();
             CareerLevelIndex = r.GetByte();
-            // Always a fresh object, so an earlier AvatarInfo is never reused or merged.
-            AvatarInfo = new RiderAvatarInfo();
-            AvatarInfo.Deserialize(r, version);
+        }
+
+        private void ReadStatus(NetDataReader r)
+        {
             RealityLevel = r.GetByte();
             TrainerType = (TrainerType)r.GetByte();
             RideMode = (MpRideMode)r.GetByte();
